Picking an image with the gallery verb does not behave like a normal design-time change. The button can show the new image even when the designer refused it, because the file checkout was declined or the button is inherited and read-only, and that image is then lost on reload. The pick is not grouped as a step that undo can take back, and any failure passes in silence. The surface should never show an image the designer did not accept. A pick should undo as one step, the verb should be disabled where the image cannot be changed, and real errors should be shown, though a declined checkout stays quiet.

SetImage writes the picture twice. The first write goes through the property descriptor for Image, which is how the designer learns of a change. The second casts Control to RibbonButton and assigns Image directly. When the first write succeeds, the second adds nothing. When the first is refused, the second still puts the picture on the control, and nothing in the designer knows about it. That is the core of the problem: the surface and the designer's record of the form can disagree.

There are two ordinary ways for the descriptor to refuse without throwing. The framework's reflection-based descriptor asks the change service before it writes, and if that raises CheckoutException.Canceled it returns quietly. It also returns quietly when the property is read-only, which is how the designer presents properties of a control inherited from a base form that does not open it for changes. In both cases execution falls through to the direct assignment.

Take a read-only inherited button whose Image is null, and a user who picks a picture P. Under the present lines SetValue does nothing, the cast assignment makes Image equal to P, and the surface shows P. No change was announced, so nothing is serialised for it and the button comes back with null after a reload. With the new lines the verb is disabled for that button, so the dialog is not offered, and even if SetImage were reached, Image would stay null because the descriptor is the only writer.

Now take an editable button holding picture A, where the user picks B and then declines the checkout. Today the descriptor leaves A in place and the next line overwrites it with B. Afterwards the control still holds A, which matches the file. If the checkout is accepted, both versions end with B, so the normal path keeps its result and merely loses a redundant second assignment.

The direct assignment has another weakness. This designer is attached to RibbonButtonGroupItem as well as RibbonButton. If that type does not derive from RibbonButton, which I still have to check, the cast throws after the descriptor has already written the value, and the empty catch hides it. Once I start reporting exceptions, such a cast would turn a successful pick into an error message, so it has to go in the same step. The descriptor needs only a property called Image, not a particular class.

For undo, the designer's undo engine collects changes by transaction, and a bare SetValue from a verb handler opens none. I therefore get the IDesignerHost from the designer's services and wrap the write in a DesignerTransaction described as "Set Image", so a pick becomes one named step. A using block suits this well: Commit is reached only after SetValue returns, and if SetValue throws, disposal cancels the open transaction. I do not guard against a missing host, since a designer with a verb being invoked is running inside one. I considered calling the change service by hand around the direct assignment, but the descriptor already raises those notifications and respects read-only state, so that would only rebuild half of it.

The handler's catch of Exception has an empty body, so a failed checkout or a setter that throws looks exactly like a cancelled dialog. ControlDesigner already offers DisplayError, which goes through the host's own UI service when there is one, so I use that rather than a message box of my own. A declined checkout is different, because the user has just made that choice and needs no message. The descriptor swallows that case itself, but opening the transaction could probably raise it too, so I catch CheckoutException first and stay quiet only for the Canceled instance. Any other checkout failure is displayed. The finally block still resets the cursor on every one of these paths.

Removing the direct write alone would leave a read-only button with a verb that opens the gallery, accepts a choice and then does nothing. Setting Enabled on m_ImageGallery from the descriptor's IsReadOnly avoids that dead end. I work it out each time Verbs is read, not in the constructor, because the designer has no control yet at construction. Assigning an unchanged value to Enabled raises no event, so repeated reads are harmless.

Reading the descriptor inside Verbs brings one new risk. Today a control type without an Image property would fail only when the verb runs, and silently. A null dereference in the Verbs getter would instead surface whenever the designer asks for verbs. So the getter treats a null descriptor as not changeable and disables the verb. Both SetImage and Verbs use the same small private ImageProperty accessor, so they cannot look at different descriptors.

Tests should run the designer in a design surface. A pick on an editable button should set Image, raise a change notification and produce one transaction that undo reverses to the earlier picture. A change service handler that throws CheckoutException.Canceled should leave the old picture in place without an error. A read-only inherited button should report the verb as disabled, while an ordinary one reports it enabled and has it only once after repeated reads. A setter that throws should lead to a displayed error and a transaction that is not committed.

@@ -1,7 +1,8 @@
 /*
  * Designer for RibbonButton that shows animated hover feedback on the design surface and adds a
  * designer verb opening the shared clip art editor dialog. When the dialog returns OK, the chosen
- * image is written to the button's Image property.
+ * image is written to the button's Image property as one undoable designer change. The verb is
+ * disabled where the designer does not allow Image to be changed.
  */
 using System;
 using System.ComponentModel.Design;
@@ -26,10 +27,19 @@
 
         private void SetImage(Image im)
         {
-            // Sets Image through the component's property descriptor, the path the designer uses
-            // for property changes, and then assigns it directly as well.
-            TypeDescriptor.GetProperties(Control)["Image"].SetValue(Control, im);
-            ((RibbonButton)Control).Image = im;
+            // Image is written only through the component's property descriptor, the path the
+            // designer uses for property changes. The descriptor leaves the value alone when the
+            // checkout is declined or the property is read-only, so the surface never shows an
+            // image that the designer did not accept.
+            IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+
+            // The transaction makes the change a single undo step. If SetValue throws, Commit is
+            // not reached and disposing the transaction cancels it.
+            using (DesignerTransaction transaction = host.CreateTransaction("Set Image"))
+            {
+                ImageProperty.SetValue(Control, im);
+                transaction.Commit();
+            }
         }
 
         private void OnImageGallery(object sender, EventArgs e)
@@ -45,8 +55,17 @@
                 SetImage(dlg.Value);
                 System.GC.Collect();
             }
-            catch (Exception)
+            catch (CheckoutException ex)
             {
+                // Declining the checkout is the user's own choice and needs no message; any other
+                // checkout failure does.
+                if (ex != CheckoutException.Canceled)
+                    DisplayError(ex);
+            }
+            catch (Exception ex)
+            {
+                // Shown to the user, since a silent failure looks the same as a cancelled dialog.
+                DisplayError(ex);
             }            
             finally
             {
@@ -68,6 +87,16 @@
             Button.SetState(ControlState.Default, true);
         }
 
+        // The designer's view of the Image property. It is read-only for an inherited control that
+        // may not be changed, and null if the control type has no such property.
+        private PropertyDescriptor ImageProperty
+        {
+            get
+            {
+                return TypeDescriptor.GetProperties(Control)["Image"];
+            }
+        }
+
         protected RibbonButton Button
         {
             get
@@ -81,6 +110,12 @@
             get
             {
                 DesignerVerbCollection ret = base.Verbs;
+
+                // Worked out on each read, because the control is not known yet when the verb is
+                // created in the constructor.
+                PropertyDescriptor image = ImageProperty;
+                m_ImageGallery.Enabled = image != null && !image.IsReadOnly;
+
                 // The Contains check keeps repeated reads of Verbs from adding the gallery verb
                 // more than once.
                 if (!ret.Contains(m_ImageGallery))
